The A-law audio parameters binding gives callers only the raw sample rate. Anyone who needs to know how many samples cover a packet duration, or how long a run of samples lasts, has to redo the arithmetic and choose a rounding. Make both conversions available next to the binding, using the instance's own rate. A sample count turned into a duration and back should come out unchanged at ordinary audio rates. Existing entry points must behave as they do now.

The sample rate binding hands back a uint through returnValue and a garbetoResult, and nothing more. Its comment says that 8000 Hz is the default, so other rates are possible and a caller cannot safely hard-code the figure. Audio code usually wants that rate in order to move between time and samples, and today each place that does so has to fetch the rate, scale TimeSpan ticks and pick a rounding by itself.

I want the two conversions in managed code, not as new extern declarations. An extern only works if garbetoCore.dll exports a matching function, and I have no grounds to assume that it does. The sample rate entry point already supplies the only native input needed. The cost is that the opening comment, which claims an exact 1-1 mapping to the C API, stops being true for the whole class, so it has to name the exception. Leaving the garbetoCore_ prefix off the helpers also keeps them distinct from real exports.

Rounding is the part that is easy to get wrong. At 8000 Hz a sample lasts exactly 1250 ticks, so 20 ms, or 200000 ticks, gives 160 samples, and 160 samples give 200000 ticks again. At 11025 Hz it is less tidy: 20 ms is 220.5 samples, which floors to 220. Those 220 samples last about 199546.49 ticks. Cutting that to 199546 and converting back yields roughly 219.9995, which floors to 219, so a sample disappears. Rounding the duration up to 199547 yields about 220.0006 and returns 220. So the count rounds down and the duration rounds up. The trip from samples to time and back then holds for any rate below the ten million ticks in a second, which covers ordinary audio.

I do the arithmetic in decimal. Multiplying ticks by the rate in long could wrap silently for long durations, and double would bring in fractions that land just under a whole sample. Decimal holds the product of any long tick count and any uint rate, and its conversion to long throws instead of wrapping if the result is absurdly large.

Both helpers return the garbetoResult from the native call untouched, so callers can check it the way they presumably check the other bindings. The comment promises a valid rate every time, but the duration helper divides by it, and a failed call could probably leave zero there. In that case I return a zero duration, so the caller sees the result code and not a DivideByZeroException. The count helper needs no such check, because a zero rate simply gives zero samples.

The wrapper classes go on calling the five native declarations with the same arguments, and none of those signatures change. Tests should pin 20 ms to 160 samples and back at 8000 Hz, 20 ms to 220 samples at 11025 Hz, and the return of 220 samples to 220 at that rate. A zero duration and a zero count are worth a case each. If an instance with a rate other than the default is awkward to build, that setup still has to be worked out.

@@ -6,7 +6,8 @@
 
 namespace garbeto
 {
-    // This is a PINvoke class which has an exact 1-1 mapping to a C API. It is not meant to be used directly.
+    // This is a PINvoke class which has an exact 1-1 mapping to a C API, apart from the managed sample/duration
+    // helpers at the end of the class. It is not meant to be used directly.
     // It serves as a basis for building a .NET wrapper around the C API.
 
     // There is more than one way to manage ownership between .NET and the C API.
@@ -30,6 +31,8 @@
         
         // Return the audio sample rate for the A-law audio samples. A sampling rate of 8000 Hz is the default.
         // This function will always succeed and return a valid sample rate.
+        // To convert between durations and sample counts at this rate, use GetSampleCountForDuration
+        // and GetDurationForSampleCount below.
         [System.Runtime.InteropServices.DllImportAttribute("garbetoCore.dll", EntryPoint = "garbetoCore_IAudioParameters_A_LAW_Const_GetAudioSampleRate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         
             public static extern garbetoResult garbetoCore_IAudioParameters_A_LAW_Const_GetAudioSampleRate(System.IntPtr This, out uint returnValue);
@@ -48,5 +51,30 @@
         [System.Runtime.InteropServices.DllImportAttribute("garbetoCore.dll", EntryPoint = "garbetoCore_IAudioParameters_A_LAW_Const_GetPrettyPrint_numberOfSpaces", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         
             public static extern garbetoResult garbetoCore_IAudioParameters_A_LAW_Const_GetPrettyPrint_numberOfSpaces(System.IntPtr This, out garbetoString returnValue, uint numberOfSpaces);
+
+        // Managed helper, not part of the C API. Returns the number of whole samples (per channel) that fit
+        // in the given duration at this instance's sample rate. A partial sample is rounded down.
+        public static garbetoResult GetSampleCountForDuration(System.IntPtr This, TimeSpan duration, out long sampleCount)
+        {
+            uint sampleRate;
+            garbetoResult result = garbetoCore_IAudioParameters_A_LAW_Const_GetAudioSampleRate(This, out sampleRate);
+            sampleCount = (long)Math.Floor((decimal)duration.Ticks * sampleRate / TimeSpan.TicksPerSecond);
+            return result;
+        }
+
+        // Managed helper, not part of the C API. Returns how long the given number of samples (per channel)
+        // lasts at this instance's sample rate. A partial tick is rounded up, so that passing the duration
+        // to GetSampleCountForDuration gives the same number of samples again.
+        public static garbetoResult GetDurationForSampleCount(System.IntPtr This, long sampleCount, out TimeSpan duration)
+        {
+            uint sampleRate;
+            garbetoResult result = garbetoCore_IAudioParameters_A_LAW_Const_GetAudioSampleRate(This, out sampleRate);
+
+            // Without a usable rate, leave it to the returned result to report the problem.
+            duration = sampleRate == 0
+                ? TimeSpan.Zero
+                : TimeSpan.FromTicks((long)Math.Ceiling((decimal)sampleCount * TimeSpan.TicksPerSecond / sampleRate));
+            return result;
+        }
     }
 }
